Listeners on PropertyChanged are never told when the CA certificates change. Assigning SipCACerts, calling SetSipCACerts, resetting to defaults, copying from another object and reading a packet or XML all replace slots silently, so a bound view keeps showing old certificates. Each of these should raise PropertyChanged for SipCACerts once the new values are stored: once per assignment, slot write, reset, copy or packet, and once per CA attribute when reading XML. A packet that breaks off partway should still announce the slots it stored. Rejected values and suppressed notifications stay quiet, as do direct writes into the returned array.

The class promises change notification, and the CA certificates are the one piece of state that does not keep that promise. The SipCACerts setter ends with CopyTo into a fresh five-slot array and then simply closes. SetSipCACerts stores into its slot and sets result to true, and its own summary says that no change event is raised either way. Nothing in either path tells a subscriber that anything has happened.

The bulk paths have the same hole. SetDefaultValues and SetValues assign the five slots by index and then move on to Message, which is a property with a setter of its own. SetPacketData decodes each CA payload straight into the array, and the XML switch does the same for SipCACerts_0 to SipCACerts_4, with a comment that openly says there is no event. The cause is always the same: an element assignment on an array never passes through a property setter.

What a subscriber sees today is therefore lopsided. Take a packet with good strings in every position. SipPublicCert and Message are both assigned through their properties around the CA block, while the five CA slots between them change without a word. A view that redraws on the property name refreshes the public certificate and the message, and goes on showing the CA entries from before.

For a single slot, take SetSipCACerts(2, "abc") with a listener attached. Under the present lines it returns true, slot 2 holds "abc", and the listener receives nothing. Under the new lines it still returns true and slot 2 still holds "abc", but the listener receives one PropertyChanged carrying the name SipCACerts. SetSipCACerts(5, "abc") returns false in both versions and raises nothing in both, because the store is never reached.

I use the existing property name for the event and do not invent one per slot. SipCACerts is what a binding or a handler can already ask for, and a name such as SipCACerts_2 exists only as an XML attribute, not as a member. The price is that a listener does not learn which slot moved, but reading five strings again costs very little.

One tempting route is to hand out something other than a plain array, so that SipCACerts[2] = x is noticed as well. That changes the type of a public property, and callers elsewhere probably index it and pass it on as string[]. I leave direct element writes through the getter silent, as they are now, and SetSipCACerts becomes the way to write one slot and have it announced.

Another route is to send the bulk paths through SetSipCACerts. That would bring its validity check into packet and XML reading, where the comments say that slots are written with no length check. An overlong CA entry that is stored today would suddenly be dropped. This work is about notification only, so I add a small private method, StoreSipCACert, which stores without checking and then raises the event, and SetSipCACerts calls it after its own check has passed.

Assignment, defaults and copying each raise one event after the last slot is in place. A listener that reads the array from its handler then sees all five final values and not a half-filled set. In SetValues and SetDefaultValues the event comes before Message is assigned, which matches the order in which the fields are written there.

The packet path needs more care because it can fail partway. Five near-identical pairs of lines become a loop over the five slots, reading the payloads in the same order with the same dataOffset, so nothing about the layout moves. A flag records whether any slot has been stored, and a finally block raises the single event if one has. If the third CA payload is malformed, slots 0 and 1 already hold new values, and listeners hear about them.

The finally block does not swallow anything. The exception from the bad payload carries on outward to whatever deals with it now, and Message is not read after it, just as before. If the very first CA payload fails, the flag is still false and no event goes out, which is right because no slot has changed.

For XML I choose differently and raise per attribute. The CA attributes are picked up in a switch alongside the others and can come in any order, so there is no single block to wrap. Another attribute whose value does not convert can probably end the pass early, and an event saved up for the end would then be lost. Raising as each slot is stored follows what Message does a few lines below, so a document with all five CA attributes gives five events, and one with only SipCACerts_3 gives one.

Suppression has to keep working. Every new raise tests _SendNotification first, in the same form the other properties use, so a caller who has switched notifications off gets no CA events either. As with those properties, I do not make the event depend on whether old and new values differ: assigning an identical array still raises once. The setter's failure case is also unchanged, since a bad element throws before the array is replaced, and so before the event. An array of more than five valid strings still fails inside CopyTo, and no event follows it.

Existing handlers will notice one thing: they receive events they did not receive before. A handler that switches on the property name probably ignores the new one, while a handler that reacts to every event does somewhat more work. The summaries on the SipCACerts setter and on SetSipCACerts, and the comment in the XML switch, describe the silent behaviour, so all three have to be reworded along with the code.

A test should attach a handler that records names, then check one SipCACerts entry for an assignment, for a successful SetSipCACerts, for SetDefaultValues and for SetValues, and none for SetSipCACerts(0, null). It should check that a full packet records SipCACerts exactly once, between SipPublicCert and Message, and that a packet cut off inside the third CA payload still records it once with the first two slots updated. For XML it should count one entry per CA attribute present, and none when notifications are turned off.

@@ -110,7 +110,8 @@
 		}
 		/// <summary>
 		/// Unlike the single-value properties, this setter throws ArgumentOutOfRangeException
-		/// naming the first bad element, stores nothing in that case and raises no PropertyChanged.
+		/// naming the first bad element; it then stores nothing and raises no PropertyChanged. An
+		/// accepted array raises PropertyChanged once for SipCACerts, even if no slot differs.
 		/// </summary>
 		public System.String[] SipCACerts
 		{
@@ -134,6 +135,11 @@
 					// changes to the caller's array do not reach this object.
 					_TransferVoipCerts.SipCACerts = new string[5];
 					newVal.CopyTo(_TransferVoipCerts.SipCACerts, 0);
+					// Raised after the copy, so a listener reads all five new values.
+					if (_SendNotification == true)
+					{
+						OnPropertyChanged("SipCACerts");
+					}
 				}	
 			}
 		}
@@ -150,9 +156,22 @@
 			return _TransferVoipCerts.SipCACerts[index];
 		}
 		/// <summary>
+		/// Stores one CA slot without any check and raises PropertyChanged for SipCACerts. The
+		/// event names the whole property, since the slots have no property of their own.
+		/// </summary>
+		private void StoreSipCACert(int index, System.String sipcacert)
+		{
+			_TransferVoipCerts.SipCACerts[index] = sipcacert;
+			if (_SendNotification == true)
+			{
+				OnPropertyChanged("SipCACerts");
+			}
+		}
+		/// <summary>
 		/// Checked single-slot write that returns false instead of throwing for an index outside 0
 		/// to 4 or an invalid string, such as SetSipCACerts(0, null) or a 300-character value;
-		/// nothing is stored then, and no change event is raised either way.
+		/// nothing is stored then and no change event is raised. A successful write raises
+		/// PropertyChanged for SipCACerts.
 		/// </summary>
 		public bool SetSipCACerts(int index, string sipcacerts)
 		{
@@ -161,7 +180,7 @@
 			{
 				if(IsValidSipCACerts(sipcacerts) == true)
 				{
-					_TransferVoipCerts.SipCACerts[index] = sipcacerts;
+					StoreSipCACert(index, sipcacerts);
 					result = true;
 				}
 			}
@@ -260,6 +279,12 @@
 			SipCACerts[2] = "";
 			SipCACerts[3] = "";
 			SipCACerts[4] = "";
+			// The slot writes above bypass the SipCACerts setter, so the event is raised here,
+			// once for all five.
+			if (_SendNotification == true)
+			{
+				OnPropertyChanged("SipCACerts");
+			}
 			Message = "";
 			Query = false;
 			SuccessStatus = false;
@@ -278,6 +303,11 @@
 			SipCACerts[2] = transfervoipcerts.SipCACerts[2];
 			SipCACerts[3] = transfervoipcerts.SipCACerts[3];
 			SipCACerts[4] = transfervoipcerts.SipCACerts[4];
+			// One event for the five slots, raised when the last one is in place.
+			if (_SendNotification == true)
+			{
+				OnPropertyChanged("SipCACerts");
+			}
 			Message = transfervoipcerts.Message;
 			Query = transfervoipcerts.Query;
 			SuccessStatus = transfervoipcerts.SuccessStatus;
@@ -391,17 +421,26 @@
 					SipPrivateCert = System.Text.Encoding.UTF8.GetString(SipPrivateCert_Payload.Payload);
 					C1Packet.SPayload SipPublicCert_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
 					SipPublicCert = System.Text.Encoding.UTF8.GetString(SipPublicCert_Payload.Payload);
-					C1Packet.SPayload SipCACerts_0_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
-					// The CA slots are written directly into the array, with no length check.
-					SipCACerts[0] = System.Text.Encoding.UTF8.GetString(SipCACerts_0_Payload.Payload);
-					C1Packet.SPayload SipCACerts_1_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
-					SipCACerts[1] = System.Text.Encoding.UTF8.GetString(SipCACerts_1_Payload.Payload);
-					C1Packet.SPayload SipCACerts_2_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
-					SipCACerts[2] = System.Text.Encoding.UTF8.GetString(SipCACerts_2_Payload.Payload);
-					C1Packet.SPayload SipCACerts_3_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
-					SipCACerts[3] = System.Text.Encoding.UTF8.GetString(SipCACerts_3_Payload.Payload);
-					C1Packet.SPayload SipCACerts_4_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
-					SipCACerts[4] = System.Text.Encoding.UTF8.GetString(SipCACerts_4_Payload.Payload);
+					bool sipCACertsStored = false;
+					try
+					{
+						for(int i_SipCACerts = 0; i_SipCACerts < 5; ++i_SipCACerts)
+						{
+							C1Packet.SPayload SipCACerts_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
+							// The CA slots are written directly into the array, with no length check.
+							SipCACerts[i_SipCACerts] = System.Text.Encoding.UTF8.GetString(SipCACerts_Payload.Payload);
+							sipCACertsStored = true;
+						}
+					}
+					finally
+					{
+						// One event covers all five slots. It is raised here so that slots stored
+						// before a malformed payload are announced as well.
+						if (sipCACertsStored == true && _SendNotification == true)
+						{
+							OnPropertyChanged("SipCACerts");
+						}
+					}
 					C1Packet.SPayload Message_Payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref dataOffset);
 					Message = System.Text.Encoding.UTF8.GetString(Message_Payload.Payload);
 					// BitConverter.ToBoolean treats any non-zero byte as true.
@@ -500,20 +539,21 @@
 						SipPublicCert = System.Convert.ToString(att.Value);
 						break;
 					case "SipCACerts_0":
-						// Direct slot writes, with no length check and no event.
-						SipCACerts[0] = System.Convert.ToString(att.Value);
+						// Slot writes with no length check; each one raises its own event for
+						// SipCACerts, as the attributes can come in any order.
+						StoreSipCACert(0, System.Convert.ToString(att.Value));
 						break;
 					case "SipCACerts_1":
-						SipCACerts[1] = System.Convert.ToString(att.Value);
+						StoreSipCACert(1, System.Convert.ToString(att.Value));
 						break;
 					case "SipCACerts_2":
-						SipCACerts[2] = System.Convert.ToString(att.Value);
+						StoreSipCACert(2, System.Convert.ToString(att.Value));
 						break;
 					case "SipCACerts_3":
-						SipCACerts[3] = System.Convert.ToString(att.Value);
+						StoreSipCACert(3, System.Convert.ToString(att.Value));
 						break;
 					case "SipCACerts_4":
-						SipCACerts[4] = System.Convert.ToString(att.Value);
+						StoreSipCACert(4, System.Convert.ToString(att.Value));
 						break;
 					case "Message":
 						Message = System.Convert.ToString(att.Value);
